When the title screen starts the game, it waits for the login, item-use and initialize responses with no limit. If one of those responses never arrives, the player is stuck behind the scene-change filter and the loading indicator, with no message and no way back.

Each of these waits should give up after a configurable number of seconds and tell the player that the connection timed out. The player can then retry or dismiss the message and tap start again. A value of zero or less should keep today's unlimited wait.

The start sequence runs as a coroutine that makes up to four server calls in a row: login, up to two item-use flushes, and initialize. Each call follows the same pattern. A busy flag and a result flag are captured locals. The callback sets the result and clears the busy flag. The coroutine then polls with `while(isDuring...Process){ yield return null; }` until the flag drops. Only the callback can end that loop. If a response never comes back, because the request hangs or the callback is never invoked, the loop never ends. The loading indicator stays on and the player faces the scene-change filter indefinitely. The API layer may have a timeout of its own, but I would still have to check that, and nothing in this coroutine relies on one.

What I want is a bounded wait at each of these four points, with a setting to tune it. I will add a public inspector field, `requestTimeoutSeconds`, defaulting to 30. A value of zero or less disables the limit, so anyone who prefers the old behaviour can get it back exactly. A small helper, `IsRequestTimedOut`, takes the time the wait started and compares the elapsed time against the setting. I use `Time.realtimeSinceStartup` rather than `Time.time` so that a paused or slowed time scale cannot stretch the limit.

Each wait loop records its start time just before the loop and checks the helper on every frame while the busy flag is still set. On timeout it marks the request as abandoned and breaks out. After the loop, an abandoned request leads to a common reaction, `OnRequestTimeout`, and then a `yield break`. That reaction logs the request name with the configured limit, in the same style as the existing error logs. It then shows a Yes/No popup through `PopupWindowManager`, built the same way as the takeover question. Yes calls `StartGame`, which matches the retry that `OnFailedBasicPopup` already offers for real failures. No hides `ChangeSceneFilterRoot` so the title becomes usable again. The start sequence probably turns that filter on when it begins and leaves it on for its whole run, so without that step a player who declines would stay blocked.

I considered putting the timeout inside a shared wait coroutine that all four calls would use. The four loops differ in small ways, though: the login loop logs every frame, and the item-use loops end the load indicator before they check the result. Each one also needs its own abandoned flag captured by its own lambda. Keeping the check inline leaves each block readable next to its existing failure handling, and the loading-indicator bookkeeping stays exactly as it is for failures.

The loading indicator needs care. On login failure, the existing code calls `EndLoad` before `yield break`. I do the same on a login timeout. For both item-use blocks, the existing code calls `EndLoad` right after the loop, on either outcome, and then checks the result. I keep that order and put the timeout check after the existing `EndLoad`, so there is no extra call. For initialize, failure calls `EndLoad` before breaking, and the timeout path does the same. A timeout therefore leaves the indicator in the same state as a failure would at each step.

The hardest part is a response that arrives after the coroutine has given up. The callback still runs and still closes over the old locals. If it is a failure, it would call `OnFailedBasicPopup` with its own retry. The player would then see a second popup, possibly on top of a retry already in progress. So each request gets a captured abandoned flag, declared before the lambda because the lambda refers to it. The failure branch only shows its popup when that flag is false. The error log still runs either way, so the late failure remains traceable.

I leave the success branches alone on purpose. A late item-use success means the server has already counted that usage. If the callback did not zero and save the local counter, the next start would send the same count again. Letting the save go through keeps local and server state as close as possible. A late initialize success writes the JSON into `InfoManager`, and a retry overwrites it anyway. A late login success changes nothing.

One edge remains. If the player presses retry and the new sequence reads the user file before the old item-use response arrives and zeroes the counter, the count could be sent twice. The default of 30 seconds is generous compared with a normal round trip, which makes this unlikely. It is still a reason not to set the limit very low. I mention it in the field's comment indirectly by describing the limit as per response, and I keep the default conservative.

Here is how one case plays out. With `requestTimeoutSeconds` at 30, suppose the login callback never fires. Today the loop logs "ログイン処理中" every frame forever. With the new lines, once `Time.realtimeSinceStartup` minus the loop's start time reaches 30, `isLoginAbandoned` becomes true. The loop breaks, `EndLoad` runs, "Login:Timeout:30" is logged, and the retry popup appears. If the response arrives after 2 seconds instead, the busy flag clears first. The loop exits normally, `isLoginAbandoned` stays false, and everything continues as today. With the setting at 0, `IsRequestTimedOut` always returns false and every loop behaves exactly as it does now.

Suppose instead the first item-use response hangs while `useFlameBulletNum` is 3. After the limit, `EndLoad` runs once, just as it does today after that loop. Then "UseItem4:Timeout:30" is logged and the popup is shown. If the response later comes back successful, the flame bullet counter is still set to 0 and saved, so the next start sends nothing for that item.

Several comments need mending. The login comment says the coroutine polls until the callback clears the busy flag, and that is no longer the only exit, so I extend it to mention the limit. I add a short note at the first late-failure guard explaining why the popup is suppressed. The item-use comments about failure stopping the coroutine and retry restarting at login still hold, because the timeout retry also goes through `StartGame`. The comment about the `StartLoad`/`EndLoad` pairing also still holds, because the timeout path uses the same `EndLoad` after the loop.

No names other files might use change. `OnClick`, the two terms buttons and everything else keep their signatures. The only new public member is the inspector field, which the scene will probably pick up with its default value. Nothing about stored user data or the request contents changes: the same keys are saved and the same item codes and counts are sent.

A test should pin down a few behaviours. With the limit at 0, a never-answering stub must keep the coroutine waiting. With a small limit and a never-answering stub, the retry popup must appear once, and the loading indicator's start and end calls must balance as they do on failure. A stub that answers with a failure after the timeout must not produce a second popup. A stub that answers an item-use request successfully after the timeout must still leave the saved counter at zero.

@@ -12,6 +12,12 @@
 using ZENVARIA;
 
 public class TitleStartButton : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds to wait for each server response of the start sequence before giving up and
+	/// offering a retry. Zero or less waits without limit.
+	/// </summary>
+	public float requestTimeoutSeconds = 30.0f;
 
 	/// <summary>
 	/// The start filter is activated here, and its fade-in is started only after the labels are
@@ -119,6 +125,7 @@
 
 		bool isDuringLoginProcess = true;
 		bool isLoginResult = false;
+		bool isLoginAbandoned = false;
 		// StartGame reaches this coroutine only after the same key loaded successfully, so the
 		// data is read here without checking its type.
 		ABPeggleAPI.ABPeggleAPI_Start.Login(this, (string)userLoadResult.data ["UserUniqueId"], (ResponseData rd) => {
@@ -127,16 +134,30 @@
 				isLoginResult = true;
 			}else{
 				isLoginResult = false;
-				rd.OnFailedBasicPopup( () => StartGame () );
+				// A response that arrives after the wait has timed out shows no popup of its own,
+				// because the timeout popup already offers the retry.
+				if(!isLoginAbandoned) {
+					rd.OnFailedBasicPopup( () => StartGame () );
+				}
 				Debug.LogError ("GetStageList:Error:" + rd.statusCode + ":" + rd.ErrorMessage);
 			}
 			isDuringLoginProcess = false;
 		});
 		// The callback and the coroutine share these captured locals. The coroutine polls once per
-		// frame until the callback clears the busy flag.
+		// frame until the callback clears the busy flag or requestTimeoutSeconds runs out.
+		float loginWaitStartTime = Time.realtimeSinceStartup;
 		while(isDuringLoginProcess){
+			if(IsRequestTimedOut(loginWaitStartTime)) {
+				isLoginAbandoned = true;
+				break;
+			}
 			Debug.Log("ログイン処理中");
 			yield return null;
+		}
+		if(isLoginAbandoned) {
+			SingletonMonoBehaviour<LoadingIndicatorManager>.Instance.EndLoad();
+			OnRequestTimeout("Login");
+			yield break;
 		}
 		// On failure, the popup's retry calls StartGame, which restarts the whole sequence from
 		// the agreement check.
@@ -165,6 +186,7 @@
 			// Sends item code 4 with the stage and the count. On success the local counter is
 			// zeroed and saved, so a later start does not send it again. On failure the coroutine
 			// stops, and retry begins again at login.
+			bool isUseItemAbandoned = false;
 			ABPeggleAPI.ABPeggleAPI_Game.UseItem(this, stageNumber, 4, useFlameBulletNum, (ResponseData rd) => {
 				if(rd.IsSuccess()){
 					userLoadResult.data ["UserUseItemCountFlameBullet"] = 0;
@@ -173,15 +195,26 @@
 					isUseItemResult = true;
 				}else{
 					isUseItemResult = false;
-					rd.OnFailedBasicPopup( () => StartGame () );
+					if(!isUseItemAbandoned) {
+						rd.OnFailedBasicPopup( () => StartGame () );
+					}
 					Debug.LogError ("UseItem4:Error:" + rd.statusCode + ":" + rd.ErrorMessage);
 				}
 				isDuringUseItemProcess = false;
 			});
+			float useItemWaitStartTime = Time.realtimeSinceStartup;
 			while(isDuringUseItemProcess){
+				if(IsRequestTimedOut(useItemWaitStartTime)) {
+					isUseItemAbandoned = true;
+					break;
+				}
 				yield return null;
 			}
 			SingletonMonoBehaviour<LoadingIndicatorManager>.Instance.EndLoad();
+			if(isUseItemAbandoned) {
+				OnRequestTimeout("UseItem4");
+				yield break;
+			}
 			if(!isUseItemResult) { 
 				Debug.Log("StartGameCoroutine()を終了しました");
 				yield break; 
@@ -194,6 +227,7 @@
 			SingletonMonoBehaviour<LoadingIndicatorManager>.Instance.StartLoad();
 			// Same flow as above for item code 5. The StartLoad before each request is matched by
 			// an EndLoad once the wait ends, on either outcome.
+			bool isUseItemAbandoned = false;
 			ABPeggleAPI.ABPeggleAPI_Game.UseItem(this, stageNumber, 5, useDynamiteNum, (ResponseData rd) => {
 				if(rd.IsSuccess()){
 					userLoadResult.data ["UserUseItemCountDynamite"] = 0;
@@ -202,15 +236,26 @@
 					isUseItemResult = true;
 				}else{
 					isUseItemResult = false;
-					rd.OnFailedBasicPopup( () => StartGame () );
+					if(!isUseItemAbandoned) {
+						rd.OnFailedBasicPopup( () => StartGame () );
+					}
 					Debug.LogError ("UseItem5:Error:" + rd.statusCode + ":" + rd.ErrorMessage);
 				}
 				isDuringUseItemProcess = false;
 			});
+			float useItemWaitStartTime = Time.realtimeSinceStartup;
 			while(isDuringUseItemProcess){
+				if(IsRequestTimedOut(useItemWaitStartTime)) {
+					isUseItemAbandoned = true;
+					break;
+				}
 				yield return null;
 			}
 			SingletonMonoBehaviour<LoadingIndicatorManager>.Instance.EndLoad();
+			if(isUseItemAbandoned) {
+				OnRequestTimeout("UseItem5");
+				yield break;
+			}
 			if(!isUseItemResult) { 
 				Debug.Log("StartGameCoroutine()を終了しました");
 				yield break; 
@@ -226,19 +271,32 @@
 		bool isInitializeResult = false;
 		// The prefab is created one frame earlier. A successful Initialize response's JSON is then
 		// loaded into InfoManager before any scene change.
+		bool isInitializeAbandoned = false;
 		ABPeggleAPI.ABPeggleAPI_Game.Initialize(this, (ResponseData rd) => {
 			if(rd.IsSuccess()){
 				isInitializeResult = true;
 				InfoManager.Instance.SetJsonDataByInitializeAPI(rd.json);
 			}else{
 				isInitializeResult = false;
-				rd.OnFailedBasicPopup( () => StartGame () );
+				if(!isInitializeAbandoned) {
+					rd.OnFailedBasicPopup( () => StartGame () );
+				}
 				Debug.LogError ("GetStageList:Error:" + rd.statusCode + ":" + rd.ErrorMessage);
 			}
 			isDuringInitializeProcess = false;
 		});
+		float initializeWaitStartTime = Time.realtimeSinceStartup;
 		while(isDuringInitializeProcess){
+			if(IsRequestTimedOut(initializeWaitStartTime)) {
+				isInitializeAbandoned = true;
+				break;
+			}
 			yield return null;
+		}
+		if(isInitializeAbandoned) {
+			SingletonMonoBehaviour<LoadingIndicatorManager>.Instance.EndLoad();
+			OnRequestTimeout("Initialize");
+			yield break;
 		}
 		if(!isInitializeResult) { 
 			SingletonMonoBehaviour<LoadingIndicatorManager>.Instance.EndLoad();
@@ -271,6 +329,33 @@
 			sceneStrideData.IsRecollection = false;
 			Application.LoadLevel ("AdvScene");
 		}
+	}
+
+	/// <summary>
+	/// True once requestTimeoutSeconds have passed since waitStartTime. Never true when the
+	/// setting is zero or less.
+	/// </summary>
+	private bool IsRequestTimedOut (float waitStartTime) {
+		if (requestTimeoutSeconds <= 0.0f) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - waitStartTime >= requestTimeoutSeconds;
+	}
+
+	/// <summary>
+	/// Yes restarts the sequence like the failure popups do. No hides the scene-change filter so
+	/// the start button can be tapped again.
+	/// </summary>
+	private void OnRequestTimeout (string requestName) {
+		Debug.LogError (requestName + ":Timeout:" + requestTimeoutSeconds);
+		SingletonMonoBehaviour<PopupWindowManager>.Instance.Show("通信がタイムアウトしました。再試行しますか？", PopupWindowRoot.Type.YesNo,PopupWindowRoot.ATTR_BIT_DEFAULT,
+			new PopupWindowRoot.ButtonDelegateObject(PopupWindowRoot.ButtonType.Yes, ()=>{
+				StartGame ();
+			}) ,
+			new PopupWindowRoot.ButtonDelegateObject(PopupWindowRoot.ButtonType.No, ()=>{
+				GameObject.Find("Canvas").transform.FindChild("ChangeSceneFilterRoot").gameObject.SetActive(false);
+			})
+		);
 	}
 
 	private bool IsAgreementUserTerms () {
